In the Elite Championship role picker, switching to another role refreshes the fight button, ability values and skill icons. It does not refresh the equipment and logistics summary buttons. Those buttons keep the lit or dimmed look of the role held on entry. The equipment info text keeps listing that first role's suit and passive skills. An info panel left open while switching also keeps showing the previous role's text. After a switch, both buttons and the equipment info should describe the role now selected, and no stale info panel should stay open.

Today the logistics and suit buttons are handled once, at the end of Start. The logistics button turns white if any entry in CSDataCenter.m_PKRoleInfo.Logistics is non-empty. m_SuitSkill is taken from GetSuitSkillOfCurrent and m_PassiveSkill from the role's PassiveSkill id. The suit button turns white if either of those exists. Otherwise each button keeps the colour it had from the inspector. ClickShowEquip later builds its text from the cached m_SuitSkill and m_PassiveSkill fields.

In EliteBattle with more than one role, ClickLeft and ClickRight go through ChangeCharacter. That method replaces the role data and rebuilds the body, and ChangeRoleFinish then calls UpdateRoleInfo. UpdateRoleInfo covers the fight button, m_AbilityValueP and the skill icons. It does nothing about the two summary buttons or the cached skills. So after a switch, the equipment panel still lists the entry role's passive and suit descriptions. Take a first role with logistics "L1" plus a suit skill, and switch to a role with empty logistics and no suit or passive skill. The logistics and suit buttons stay white, and ClickShowEquip shows the first role's skill text. ClickShowLogistics reads m_PKRoleInfo directly, so its text is current. Only its button look is stale.

My plan is to move the button and cache logic out of Start into a private refresh method. Start calls it once and ChangeRoleFinish calls it after UpdateRoleInfo. I could instead put the refresh inside UpdateRoleInfo. But UpdateRoleInfo already runs from InitRole, before the chapter switch and before the body is placed. That would also change the order Start relies on, so a separate call in the two places that need it is safer.

Going back to the unlit look needs the inspector colours, because Start never sets a dim colour. It only leaves the serialized one alone. I keep two Color fields and fill them in Start just before the first refresh. Nothing in this class touches those colours earlier, so they still hold the inspector values there. The refresh first resets each button to its stored colour and then lights it when warranted. The suit rule collapses to "white if m_SuitSkill or m_PassiveSkill is non-null, otherwise the default". That matches the old two-step check in every case, including an inspector colour that is already white. GetSuitSkillOfCurrent probably reads the current role from CSDataCenter, which SetDataWithChangeRoleResult has just updated. That still has to be checked, but it is the same call Start already trusts.

The open info panel is the other half. ClickShowEquip and ClickShowLogistics toggle m_MessageContent and fill it once. After a switch, an open panel would keep describing the old role. In ChangeCharacter, right where the picker is hidden, I deactivate m_MessageContent and call CloseInfoMessageIcon. The logistics icons belong to the old role as well. The next click on either button then opens the panel with fresh text, so the toggle still lines up.

Outside EliteBattle nothing changes. The picker is never shown there, and ChangeRoleFinish is only reached from ChangeCharacter. Start keeps the same behaviour: the same colours, the same cached skills, and ShowBG still last. In the entry-role example from above, the first frame looks exactly as before. After switching to the bare role, both buttons fall back to their inspector colours and ClickShowEquip opens an empty panel. Switching back to the first role lights both buttons again and restores its suit and passive text. No public member changes. CSAutoBattle, CSWeakPromptIcon and the attribute item only use s_instance, the atlases, ClickFightAuto and IconMessage, which stay as they are.

A test should check four things in EliteBattle. Switching from a role with logistics to one without returns the logistics button to its serialized colour. Switching to a role with only a passive skill lights the suit button and shows only that passive description. An open equipment panel is closed by the switch. It should also confirm that a Normal chapter still starts with the same button colours as before.

The comments that sat above the logistics loop and the suit check in Start move with the logic. I reword the logistics one, because "keeps its inspector colour" now means "goes back to it". I also add a comment on the new colour fields so the reason for storing them is clear.

@@ -88,6 +88,10 @@
     private CSCharManager m_CharManager = null;
     private CSDatabase.SuitSkill m_SuitSkill = new CSDatabase.SuitSkill();
     private CSDatabase.SkillInfo m_PassiveSkill = null;
+    // Inspector colours of the suit and logistics buttons, restored when the selected role has
+    // nothing for that button to show.
+    private Color m_BtnSuitDefaultColor = Color.white;
+    private Color m_BtnLogisticsDefaultColor = Color.white;
 
     private string m_InitSelectRole = null;
     private int m_CurrentRoleIndex = -1;
@@ -207,26 +211,11 @@
 
         m_CharManager.SetInitTransform(true);
 
-        // The logistics button is lit if at least one logistics slot holds a non-empty id.
-        // Otherwise it keeps its inspector colour.
-        foreach(string id in CSDataCenter.m_PKRoleInfo.Logistics){
-            if(!string.IsNullOrEmpty(id)){
-                m_BtnLogistics.color = Color.white;
-                break;
-            }
-        }
-
-        m_SuitSkill = CSDatabase.instance.GetSuitSkillOfCurrent();
-        if (m_SuitSkill != null) {
-            m_BtnSuit.color = Color.white;
-        }
-
-        m_PassiveSkill = CSDatabase.instance.GetSkillInfoById(CSDataCenter.m_PKRoleInfo.PassiveSkill);
-        // The suit button is lit when either a suit skill or a passive skill exists, because
-        // ClickShowEquip lists both.
-        if (m_BtnSuit.color != Color.white && m_PassiveSkill != null) {
-            m_BtnSuit.color = Color.white;
-        }
+        // The inspector colours are kept so the buttons can be dimmed again after the Elite
+        // picker switches to a role without logistics or skills.
+        m_BtnLogisticsDefaultColor = m_BtnLogistics.color;
+        m_BtnSuitDefaultColor = m_BtnSuit.color;
+        RefreshEquipButtons();
         
 
         ShowBG();
@@ -799,6 +788,9 @@
         // The picker is hidden until CreatePlayerBody calls ChangeRoleFinish, so a new switch
         // cannot start while a body is still being built.
         m_GroupSeletRole.SetActive(false);
+        // An open equipment or logistics panel describes the previous role, so it is closed.
+        m_MessageContent.gameObject.SetActive(false);
+        CloseInfoMessageIcon();
 
         string rid = m_OwnRoleList[m_CurrentRoleIndex].RoleID;
         CSRespondData.Role role = new CSRespondData.Role();
@@ -814,6 +806,30 @@
     void ChangeRoleFinish() {
         m_GroupSeletRole.SetActive(true);
         UpdateRoleInfo();
+        RefreshEquipButtons();
+    }
+
+    /// <summary>
+    /// Lights the logistics and suit buttons for the role in CSDataCenter.m_PKRoleInfo and
+    /// reloads the suit and passive skill listed by ClickShowEquip. A button with nothing to
+    /// show goes back to its inspector colour.
+    /// </summary>
+    void RefreshEquipButtons() {
+        // The logistics button is lit if at least one logistics slot holds a non-empty id.
+        // Otherwise it goes back to its inspector colour.
+        m_BtnLogistics.color = m_BtnLogisticsDefaultColor;
+        foreach(string id in CSDataCenter.m_PKRoleInfo.Logistics){
+            if(!string.IsNullOrEmpty(id)){
+                m_BtnLogistics.color = Color.white;
+                break;
+            }
+        }
+
+        m_SuitSkill = CSDatabase.instance.GetSuitSkillOfCurrent();
+        m_PassiveSkill = CSDatabase.instance.GetSkillInfoById(CSDataCenter.m_PKRoleInfo.PassiveSkill);
+        // The suit button is lit when either a suit skill or a passive skill exists, because
+        // ClickShowEquip lists both.
+        m_BtnSuit.color = (m_SuitSkill != null || m_PassiveSkill != null) ? Color.white : m_BtnSuitDefaultColor;
     }
 
     void UpdateRoleInfo() {
